A run can't be interrupted. The only time the game stops and shows a menu is when the countdown runs out, and that ends the run. If a player presses the back key or switches away from the app mid-run, the run is effectively lost. Players need a real pause during play. The back key, or the app going to the background, should freeze the game and show a menu with the current score and the best score. From there the player can resume exactly where they stopped, start a new game, or quit. The existing game-over screen stays as it is.

Right now `pauseEnabled` has a single meaning in practice: the countdown has expired. In `Update`, when `timer >= timerMax`, the target is moved to (100, 100, 0.4). The else branch then sets `pauseEnabled`, mutes the listener, sets `Time.timeScale` to 0, shows the cursor and raises `timerMax` to 99999. `OnGUI` then draws the "BEST : " box with NEW GAME and QUIT. Nothing else sets `pauseEnabled` to true, and the Escape key is not read anywhere. A player who wants to stop mid-run has no way to do it.

The sibling branch that clears `pauseEnabled` inside the timer check looks like a resume path, but it can't be reached. Once the game-over branch runs, `timerMax` is 99999 and `timer` stops growing because `Time.deltaTime` is 0. So `timer >= timerMax` is never true again before the scene reloads. I leave that branch alone and build resume as a separate, explicit path.

The core difficulty is that "the menu is open" and "the run is over" are now two different states that share the same frozen time. I add a private `gameOver` flag next to `pauseEnabled`. The expiry branch sets it. `pauseEnabled` keeps meaning "a menu is up and time is frozen". This keeps every existing use of `pauseEnabled` correct: the timer branch, the `OnGUI` check and the cursor handling all still see true on game over.

I considered replacing `pauseEnabled` with a three-way state. It would touch more code than the feature needs, and the existing timer branch is written around the boolean. I also considered reusing the expiry path, by forcing `timer` up to `timerMax` to trigger a pause. That would move the target away and set `timerMax` to 99999, which destroys the run. The whole point is that a pause must be resumable.

The freeze itself is exactly what the expiry branch already does: mute the listener, zero the time scale, show the cursor. I pull those four assignments into a private `PauseGame`. The expiry branch then becomes `gameOver = true` followed by `PauseGame()`, and it keeps its `timerMax = 99999` line and the comment about `Time.deltaTime`, which stays true.

The mirror is a `ResumeGame` that clears `pauseEnabled`, sets the time scale to 1, restores the listener volume and hides the cursor. For the volume I use 1, the value `Start` sets, not the 5 in the unreachable branch. A resumed run should sound like a fresh run.

Because `timer` does not advance while the time scale is 0, resuming continues the countdown from where it stood. Take `puan` at 45, where the tier sets `timerMax` to 2, and `timer` at 1.2 when the back key is pressed. Today nothing happens on that key, and 0.8 seconds later the run ends. With the new lines the game freezes. The bar keeps its width of half the screen times 1.2 / 2. The menu reads "PAUSED", "SCORE : 45" and the best score. After RESUME the player still has 0.8 seconds to hit the target.

The back key is read in `Update` with `Input.GetKeyDown(KeyCode.Escape)`. Keyboard input is still polled with the time scale at 0, so the same key toggles back. The check is guarded by `!gameOver`, so it can never reopen a finished run.

I place the key check after the timer block. If the countdown expires in the same frame the key is pressed, `gameOver` is already set and the key is ignored. The game-over screen then wins, which is the right outcome.

The app going to the background should pause too. Unity calls `OnApplicationPause(true)` on every MonoBehaviour when that happens. The handler calls `PauseGame` only if the game is running and not over. It does not resume automatically on return, because the player should choose when the countdown starts again. The countdown would probably otherwise resume immediately with a large first frame after returning.

Pausing introduces a bug the current code never had to face. Touch input is still read while the time scale is 0. During a user pause the target stays where it was, behind the menu. A tap on the menu over the target would raycast into it, score, play sounds and reset `timer`. So the touch branch now also requires `!pauseEnabled`. At game over this is probably no visible change, since the target already sits at (100, 100), outside the range scoring taps place it in.

The tap that presses RESUME is handled in `OnGUI` after `Update` has already skipped it. In later frames that touch is no longer in the `Began` phase, so it cannot score either.

In `OnGUI` the existing block becomes the `gameOver` case with the same box, text and button positions. A second case covers the user pause. Its box has the same 300 by 400 frame and text with the score and best. It holds three 80-pixel buttons at offsets -110, -20 and +70 from the screen centre, all inside the box's -200 to +200 span: RESUME, NEW GAME and QUIT. NEW GAME had its body inline before. I move that body (reload "sss", reset `timer` and `timerMax`) into a `RestartGame` helper so both menus share it, and its comment goes with it unchanged.

`Start` also clears `gameOver`. The reload resets the field anyway, but this mirrors how `Start` already clears `pauseEnabled`. The file header comment describes the pause only as the countdown running out, so I extend it to mention the back key, backgrounding and the resumable menu.

Nothing public changes. The callers locate the component by its type and load the "sss" scene, and both still work. The new methods are private apart from `OnApplicationPause`, which follows Unity's message name. The saved "geneltoplam" key and the rules for when it is written are untouched.

A test should pin down several things. Escape during play sets the time scale to 0 and keeps `timer` fixed. A second Escape restores 1 and the same `timer`. Escape after expiry leaves the game-over state alone. A touch on the target while paused does not raise the score. `OnApplicationPause(true)` after expiry does not reopen the pause menu.

@@ -3,8 +3,10 @@
  * and raycasts the first touch. A newly begun touch on a collider tagged "asd" plays sounds and an
  * animation, moves this object to a random spot, raises the score and shortens the countdown by
  * tier. When the countdown runs out, the object is moved aside and the game pauses by setting
- * Time.timeScale and the listener volume to zero. OnGUI draws the countdown bar and, while paused,
- * the best score with buttons to reload the scene or quit.
+ * Time.timeScale and the listener volume to zero. OnGUI draws the countdown bar and, after the
+ * countdown runs out, the best score with buttons to reload the scene or quit. During play the
+ * back key (Escape) or the app going to the background pauses the game the same way; the pause
+ * menu then shows the current score with buttons to resume, reload the scene or quit.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -39,6 +41,11 @@
     /// </summary>
     public float timer;
     private bool pauseEnabled;
+    /// <summary>
+    /// True once the countdown has run out. pauseEnabled alone is also true while the player has
+    /// paused mid-game, so this tells the game-over menu apart from the resumable pause menu.
+    /// </summary>
+    private bool gameOver;
     public float tabsize;
     public int sonpuan;
     public Vector2 pos = new Vector2(20, 40);
@@ -51,6 +58,7 @@
     public virtual void Start()
     {
         pauseEnabled = false;
+        gameOver = false;
         Time.timeScale = 1;
         AudioListener.volume = 1;
         Screen.showCursor = false;
@@ -78,19 +86,26 @@
             }
             else if (!(pauseEnabled))
             {
-                pauseEnabled = true;
-                AudioListener.volume = 0;
-                Time.timeScale = 0;
-                Screen.showCursor = true;
+                gameOver = true;
+                PauseGame();
                 // Time.deltaTime is 0 while timeScale is 0, so timer stops growing; the large
                 // timerMax also keeps this branch from firing again before the scene is reloaded.
                 timerMax = 99999;
             }
         }
+        // The back key pauses a running game and resumes a paused one; once the countdown has run
+        // out the game-over menu stays until the scene is reloaded.
+        if (!gameOver && Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (pauseEnabled) ResumeGame();
+            else PauseGame();
+        }
         statustxt.text = "Score : " + puan;
         Ray ray;
         RaycastHit hit;
-        if (Input.touchCount > 0)
+        // Input is still read while timeScale is 0, so taps are ignored while any menu is open;
+        // otherwise a tap on the menu over the target would score.
+        if (Input.touchCount > 0 && !pauseEnabled)
         {
             ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
             hit = new RaycastHit();
@@ -174,19 +189,62 @@
         GUI.Box(new Rect(10, 10, Screen.width / 2, 40), string.Empty);
         GUI.skin.box.font = pauseMenuFont;
         GUI.skin.button.font = pauseMenuFont;
-        if (pauseEnabled)
+        if (pauseEnabled && gameOver)
         {
             GUI.Box(new Rect(Screen.width / 2 - 170, Screen.height / 2 - 200, 300, 400), "BEST : " + geneltoplam);
-            if (GUI.Button(new Rect(Screen.width / 2 - 170, Screen.height / 2 - 100, 300, 100), "NEW GAME"))
-            {
-                // Reloading the scene resets puan and the other fields to their scene values, and
-                // Start then restores timeScale and volume.
-                Application.LoadLevel("sss");
-                timer = 0;
-                timerMax = 3;
-            }
+            if (GUI.Button(new Rect(Screen.width / 2 - 170, Screen.height / 2 - 100, 300, 100), "NEW GAME")) RestartGame();
             if (GUI.Button(new Rect(Screen.width / 2 - 170, Screen.height / 2 + 100, 300, 100), "QUIT")) Application.Quit();
         }
+        else if (pauseEnabled)
+        {
+            // Paused mid-game: the run goes on from where it stopped, with the same time left.
+            GUI.Box(new Rect(Screen.width / 2 - 170, Screen.height / 2 - 200, 300, 400), "PAUSED\nSCORE : " + puan + "\nBEST : " + geneltoplam);
+            if (GUI.Button(new Rect(Screen.width / 2 - 170, Screen.height / 2 - 110, 300, 80), "RESUME")) ResumeGame();
+            if (GUI.Button(new Rect(Screen.width / 2 - 170, Screen.height / 2 - 20, 300, 80), "NEW GAME")) RestartGame();
+            if (GUI.Button(new Rect(Screen.width / 2 - 170, Screen.height / 2 + 70, 300, 80), "QUIT")) Application.Quit();
+        }
+    }
+
+    /// <summary>
+    /// Freezes the game and opens a menu: used both when the countdown runs out and when the
+    /// player pauses mid-game.
+    /// </summary>
+    private void PauseGame()
+    {
+        pauseEnabled = true;
+        AudioListener.volume = 0;
+        Time.timeScale = 0;
+        Screen.showCursor = true;
+    }
+
+    /// <summary>
+    /// Closes the pause menu. timer did not advance while timeScale was 0, so the countdown goes
+    /// on with the time that was left.
+    /// </summary>
+    private void ResumeGame()
+    {
+        pauseEnabled = false;
+        Time.timeScale = 1;
+        AudioListener.volume = 1;
+        Screen.showCursor = false;
+    }
+
+    private void RestartGame()
+    {
+        // Reloading the scene resets puan and the other fields to their scene values, and
+        // Start then restores timeScale and volume.
+        Application.LoadLevel("sss");
+        timer = 0;
+        timerMax = 3;
+    }
+
+    /// <summary>
+    /// Pauses a running game when the app goes to the background; it stays paused on return
+    /// until the player resumes it.
+    /// </summary>
+    public virtual void OnApplicationPause(bool paused)
+    {
+        if (paused && !pauseEnabled && !gameOver) PauseGame();
     }
 
     public virtual void Main()
